When the hero strikes an enemy, the enemy should hop a short way and only then go away. Today that moment depends on how far the enemy is from the middle of the world, not on how far it has flown. One struck near the side barely hops at all, while one struck near the centre can fly further than intended. Every struck enemy should go away as soon as it has travelled the same horizontal distance, 0.32 units, from where it was hit. An enemy erased before that point should simply finish its hop at normal speed.

What I want to fix is the moment when a struck enemy stops flying and goes away. UpdatingHop decides it in phase 0 by taking Mathf.Abs(args.transform.position.x) and waiting while that is below 0.32. That is a distance from world x zero. It says nothing about where the enemy was when it was hit, so it is only a travel distance for an enemy struck exactly at zero.

The Japanese remark beside the early return says what was meant: the enemy bounces lightly, then falls, once it has moved 160px. That is about movement. The code compares a position and calls the result rest, which is neither movement nor remaining distance. So I read this as a plain mistake in the measurement, not as a deliberate rule that enemies at the side should leave sooner.

Numbers make it clear. Take an enemy struck at x = 1.0 and launched to the right. On the first update its absolute x is already at least 1.0, so phase 0 ends at once, and the following update drops the timescale to 0.005 and calls GoAway. The enemy has hardly left the ground. With the distance taken from the hit point, it keeps flying until x reaches 1.32, which is the short hop the remark describes.

The opposite error shows near the centre. An enemy struck at x = -0.2 and launched to the right has to cross zero and reach 0.32 before it leaves, so it covers 0.52 units. One struck at 0.2 and launched to the right leaves after only 0.12. Measured from the start, both leave after 0.32 units, at x = 0.12 and x = 0.52 respectively. An enemy struck at exactly zero keeps the same threshold it has now.

To measure travel I need to remember a starting x for each enemy, and several enemies can probably be in the air together when the hero works through a wave. A single field on HeroAttack would be overwritten by the next hit and give the earlier enemy the wrong origin. The handlers as they stand have no place for a per-enemy value, because all they receive is the sender and the args.

A dictionary keyed by Hopper would work, but it needs entries removed in every way a flight can end, and it spreads one flight over three methods and a collection. A lambda capturing the start position would be the shortest fix for the distance alone. It doesn't help the erase handler, though, which needs to share state with the update handler for the reason I come to next.

That reason is an ordering hole. OnEraseEnemy puts the timescale back to 1, but nothing records that the enemy has been erased. If the erase comes while the hop is still in phase 0, the later phases run regardless: the timescale goes down to 0.005 and GoAway is called on an enemy already erased. Unless onErase fires a second time, the hop then crawls. If the timescale simply scales the 0.9 second duration, even the last half of the arc would take about 90 seconds, and the object is only destroyed when the hop finishes.

Lengthening the flight for enemies at the side makes that window wider than it is now, so I should close it as part of the same work. Whether Enemy ever raises onErase that early I would still have to check. Either way, the fix costs nothing once a flight has its own state, and the rule is easy to state: after an erase, the hop is never slowed again.

So I move the flight into a small private nested class, EnemyLaunch, with one instance per struck enemy. It holds the enemy, its Hopper, the starting x and a state that is Flying, Leaving or Erased. OnReach only has to say which enemy and which direction. The event subscriptions keep the object alive for as long as the enemy and its hopper exist, so HeroAttack doesn't need to keep a list of launches.

The update handler returns unless the state is Flying, and returns while the distance from the start is below LEAVE_DISTANCE. Otherwise it marks the launch as Leaving, slows the hopper and calls GoAway, in that order. The order matters if GoAway raises onErase synchronously: the erase handler then runs after the slowdown and restores the timescale to 1, as happens today. Setting the state afterwards would overwrite Erased with Leaving, so it comes first.

The current code also spends one extra update between passing the threshold and slowing down, because phase 1 is only acted on the next time round. I fold these together, so the enemy goes away on the update that finds it far enough out. That leaves args.phase unused by this class. It looks like scratch space for the handler, since the handler is what writes it here, but I should confirm that Hopper doesn't act on it itself.

The rest of the launch keeps its values. The landing point is still 1.5 to 2 units past the enemy and up to 0.1 higher, the duration is still 0.9, and the height still comes from Random.Range(0.4f, 0.6f), with the random draws in the same order. Because the landing point is at least 1.5 units away horizontally, every uninterrupted flight passes the 0.32 mark well before it ends. The comparison stays strict, so exactly 0.32 counts as far enough, as it does in the present check.

The two tuning values become named fields beside the existing delays. They have to be static so the nested class can read them, unlike the instance delays above them. The header comment needs to say that the enemy leaves after travelling from where it was struck. For callers nothing moves: the enemy attack state adds the HeroAttack component and calls Attack with an enemy, and it can go on doing exactly that.

A test should pin the threshold against the hit point: an enemy struck at 1.0 is still at full speed at 1.2 and leaves once it reaches 1.32 or more, and one struck at -0.2 going right leaves at about 0.12. A launch to the left should behave as the mirror image. Two enemies launched from different places should each use their own origin. Finally, raising onErase before the threshold should leave the timescale at 1 for the remainder of the hop, with GoAway never called and the enemy destroyed at the finish.

@@ -2,8 +2,9 @@
  * Runs the hero's attack on a wave of enemies with the hero's chaser, which walks to a point
  * beside each enemy in turn. The first Attack freezes chasing for a start delay, and each further
  * enemy lengthens it. On reaching an enemy, OnReach damages it, spawns a hit effect, turns both
- * characters to face each other, and sends the enemy on a Hopper arc that ends with its
- * destruction. Update lifts the freeze when the start timer runs out. It reports attack_complete
+ * characters to face each other, and starts an EnemyLaunch that carries the enemy off on a Hopper
+ * arc. The enemy goes away once it has moved far enough from where it was struck, and is destroyed
+ * when the arc ends. Update lifts the freeze when the start timer runs out. It reports attack_complete
  * once the finish delay has passed and no targets remain. OnDisable releases aims and unhooks the
  * chaser events.
  */
@@ -18,6 +19,11 @@
 	readonly float START_FIRST_ATTACK_DELAY = 0.4f;
 	readonly float PLUS_ATTACK_DELAY = 0.05f;
 	readonly float FINISH_ATTACK_DELAY = 0.6f;
+	
+	// Horizontal distance, in world units, a struck enemy flies before it goes away.
+	static readonly float LEAVE_DISTANCE = 0.32f;
+	// Speed of the hop while the enemy is going away.
+	static readonly float LEAVING_TIMESCALE = 0.005f;
 
 	static string[] hitEffectNames =
 	{
@@ -156,17 +162,8 @@
 		// flip, スプライトアニメになったらやめる
 		_hero.flip.enabled = false;
 		
-		// Landing point: 1.5 to 2 units past the enemy, on the side away from the hero, and up to
-		// 0.1 units higher.
-		Vector3 pos = t.position + (right ? Vector3.right : Vector3.left) * Random.Range(1.5f, 2f) + Vector3.up * Random.Range(0f, 0.1f);
-		
-		enemy.onErase += OnEraseEnemy;
-		
-		Hopper hopper = t.gameObject.AddComponent<Hopper>();
-		hopper.onUpdating += UpdatingHop;
-		hopper.onFinish += FinishHop;
-		hopper.duration = 0.9f;
-		hopper.Hop(pos, Random.Range(0.4f, 0.6f));
+		// The enemy flies off to the side away from the hero.
+		new EnemyLaunch().Start(enemy, right ? Vector3.right : Vector3.left);
 		
 		_chasableProvider.chaser.chasable = null;
 		// The finish delay starts at each hit. Update also requires an empty list and no current
@@ -174,45 +171,6 @@
 		_finishAttackTimer = CountDownTimer.StartNew(FINISH_ATTACK_DELAY, () => Time.time);
 	}
 	
-	void OnEraseEnemy(object sender, System.EventArgs args)
-	{
-		Hopper hopper = (sender as Enemy).GetComponent<Hopper>();
-		// Erasing an enemy restores its hop to normal speed, undoing the slowdown set in phase 1.
-		hopper.timescale = 1f;
-	}
-	
-	void UpdatingHop(object sender, Hopper.UpdatingEventArgs args)
-	{
-		// Phase 0 waits while the enemy's x stays within 0.32 of zero. Phase 1 slows the hop to
-		// 0.005 speed, sends the enemy away, and moves to phase 2, which does nothing further.
-		if (args.phase == 0)
-		{
-			float rest = Mathf.Abs(args.transform.position.x);
-			if (rest < 0.32f)
-			{
-				// 軽くはねてから落ちる、で、160px動いたら
-				return;
-			}
-			args.phase = 1;
-		}
-		else if (args.phase == 1)
-		{
-			args.hopper.timescale = 0.005f;
-			
-			Enemy enemy = args.hopper.GetComponent<Enemy>();
-			enemy.GoAway();
-			
-			args.phase = 2;
-		}
-	}
-	
-	void FinishHop(object sender, Hopper.FinishEventArgs args)
-	{
-		Hopper hopper = sender as Hopper;
-		Enemy enemy = hopper.gameObject.GetComponent<Enemy>();
-		Destroy(enemy.gameObject);
-	}
-
 	void Update()
 	{
 		if (_startAttackDelayTimer != null && _startAttackDelayTimer.isZero)
@@ -234,4 +192,61 @@
 		float y = UnityEngine.Random.Range(bounds.min.y, bounds.max.y);
 		return new Vector3(x, y, 0);
 	}
+	
+	/// <summary>
+	/// The flight of one struck enemy, from the hit until the enemy is destroyed.
+	/// </summary>
+	class EnemyLaunch
+	{
+		enum State { Flying, Leaving, Erased }
+		
+		Enemy _enemy;
+		Hopper _hopper;
+		float _startX;
+		State _state = State.Flying;
+		
+		public void Start(Enemy enemy, Vector3 direction)
+		{
+			_enemy = enemy;
+			Vector3 start = enemy.transform.position;
+			_startX = start.x;
+			
+			// Landing point: 1.5 to 2 units past the enemy in the given direction, and up to
+			// 0.1 units higher.
+			Vector3 pos = start + direction * Random.Range(1.5f, 2f) + Vector3.up * Random.Range(0f, 0.1f);
+			
+			_enemy.onErase += OnErase;
+			
+			_hopper = enemy.gameObject.AddComponent<Hopper>();
+			_hopper.onUpdating += OnUpdating;
+			_hopper.onFinish += OnFinish;
+			_hopper.duration = 0.9f;
+			_hopper.Hop(pos, Random.Range(0.4f, 0.6f));
+		}
+		
+		void OnUpdating(object sender, Hopper.UpdatingEventArgs args)
+		{
+			if (_state != State.Flying) return;
+			
+			// 軽くはねてから落ちる、で、160px動いたら
+			if (Mathf.Abs(args.transform.position.x - _startX) < LEAVE_DISTANCE) return;
+			
+			// The state is set first, because GoAway may erase the enemy at once.
+			_state = State.Leaving;
+			_hopper.timescale = LEAVING_TIMESCALE;
+			_enemy.GoAway();
+		}
+		
+		void OnErase(object sender, System.EventArgs args)
+		{
+			// An erased enemy finishes its hop at normal speed and is not slowed again.
+			_state = State.Erased;
+			_hopper.timescale = 1f;
+		}
+		
+		void OnFinish(object sender, Hopper.FinishEventArgs args)
+		{
+			Destroy(_enemy.gameObject);
+		}
+	}
 }
